GetHoldingDetails always hands back every security the client holds on the given date. A pledge entry screen that needs one security, or only those with something left to pledge, has to unpack the full list and sift it itself. Let callers optionally ask for a single ISIN, for holdings with a quantity above zero only, or for both. ISIN matching should ignore letter case and surrounding spaces, and a blank ISIN should mean no restriction. When nothing matches, the answer should look the same as when the client has no holdings. Existing calls must keep getting the full list.

GetHoldingDetails takes a firm number, a client BOID, a year and a holding date, and passes all four to the data layer. The list its callback fills goes straight into the container as the single entry, and the container is serialized. Nothing in the signature lets a caller say that it wants less than the whole list.

That matters because of what the list is for. Someone entering a pledge usually has one security in mind, or wants to choose among the securities that can still be pledged. A row with a zero or missing quantity is of no use for either purpose, yet it is serialized and sent all the same. Each consumer then has to unpack the response and write its own sifting, with its own idea of how a missing quantity or a padded code is treated.

I want two optional arguments at the end of GetHoldingDetails: vISINCode, defaulting to null, and vOnlyWithQuantity, defaulting to false. A call with the present four arguments still compiles and asks for no narrowing. I prefer this to a separate method, because the query, the container and the serialization are identical and only the content of the one entry differs. Adding parameters does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it, which probably happens anyway in a normal build of the program.

The narrowing could be done in the query, and for very long lists that would be cheaper. It would mean changing the data layer's contract and probably the database side too, for lists that are probably modest: one client's holdings on one date. Working on the filled list keeps the query exactly as it is, and the comment above the data layer call says that the list always starts out whole.

The other candidate is the method that maps the holding rows. I leave it alone because GetPledgeDetails relies on the same mapping and should go on getting every row. A private NarrowHoldings that takes a list and returns a list keeps the two concerns apart, and only GetHoldingDetails calls it. The other transaction classes, such as the confiscation and unpledge ones, use only the pledge type and subtype mappings from here, so they are not affected.

Take a client with three holdings: INE001 with quantity 100, INE002 with quantity 0, and INE003 with no quantity at all. Today the container entry is a list of all three, whatever the caller needs. With vOnlyWithQuantity set to true and no code, the entry is a list with INE001 alone. INE002 fails because 0 is not above 0, and INE003 fails because comparing a missing quantity with 0 yields false, so no separate null test is needed.

For the same client, a caller that passes " ine002 " as the code gets a list with the INE002 row, because both sides are trimmed and compared with OrdinalIgnoreCase. Codes stored in fixed-width columns may come back padded, so trimming the row's side is worth doing as well, and a missing code on a row is treated as empty rather than allowed to throw. If the caller also sets vOnlyWithQuantity, both conditions apply and the INE002 row drops out, which leaves nothing.

That last case needs a decision. The container entry is null today when the holding query returns no rows, and consumers have to cope with that already. An empty list would introduce a second way of saying that there is nothing to show, so NarrowHoldings returns null when no holding is left. The cost is that a caller cannot tell a client without holdings from a client whose holdings were all excluded. I accept that, since a caller that cares can repeat the call without the extra arguments. The comment above the container has to state both reasons for a null.

A blank or whitespace-only code counts as no code. Screens tend to pass an empty text box through as an empty string, and reading that as "match the empty code" would turn an unfilled field into an empty answer. When neither restriction is asked for, or the list is null to begin with, the helper hands back the very list it was given, so a present call takes no new path beyond that one check. The narrowing also keeps the relative order of the rows it is given.

Tests should pin down the four-argument call returning all three rows above, the quantity restriction dropping both the zero and the missing quantity, and the code matching across case and padding. They should also cover a blank code behaving like no code, the two restrictions combined, and a null entry both when the query has no rows and when nothing matches. A fractional quantity such as 0.5 deserves a case too, since it is above zero and has to stay.

@@ -5,7 +5,8 @@
  * callback that receives a DbDataReader; the static Fill methods each turn one result set into
  * objects. The Fill calls must follow the order of the result sets, because each call reads the
  * current set and NextResult moves to the next. Every PledgeDAL is built with the user handed to
- * the constructor, so all calls run as that user.
+ * the constructor, so all calls run as that user. GetHoldingDetails can also narrow its list to one
+ * security or to holdings with a quantity; that happens here, after the rows have been read.
  */
 using System;
 using System.Data;
@@ -107,8 +108,15 @@
         /// <summary>
         /// GetHoldingDetails
         /// </summary>
-        /// <returns></returns>
-        public ServiceResponse GetHoldingDetails(int vNFirmnumber, string vClientBoid, string vCurrentyear, DateTime vHoldingDate)
+        /// <param name="vNFirmnumber"></param>
+        /// <param name="vClientBoid"></param>
+        /// <param name="vCurrentyear"></param>
+        /// <param name="vHoldingDate"></param>
+        /// <param name="vISINCode">Only this security is returned; null or blank returns all.</param>
+        /// <param name="vOnlyWithQuantity">True leaves out holdings without a quantity above zero.</param>
+        /// <returns></returns>
+        public ServiceResponse GetHoldingDetails(int vNFirmnumber, string vClientBoid, string vCurrentyear, DateTime vHoldingDate,
+            string vISINCode = null, bool vOnlyWithQuantity = false)
         {
             #region RegionDeclaration
 
@@ -120,7 +128,8 @@
             #endregion
             mListContainer = new ListContainer();
             // The data layer's callback fills the holdings list for the given firm number, client
-            // BOID, year and holding date.
+            // BOID, year and holding date. The query does not know the two narrowing arguments, so
+            // the list always starts out whole.
             vHoldingDates = (new PledgeDAL(this.CurrUserObj).GetHoldingDetails(vNFirmnumber, vClientBoid, vCurrentyear, vHoldingDate, vReader =>
             {
                 #region FillHoldingDetails
@@ -129,8 +138,10 @@
                 #endregion
             }));
 
+            mPledgeHoldingSC = PledgeBLL.NarrowHoldings(mPledgeHoldingSC, vISINCode, vOnlyWithQuantity);
+
             // The container holds a single entry, which is null when the holding query returned no
-            // rows.
+            // rows or when no holding passed the narrowing.
             mListContainer.AddCollection(new object[] { mPledgeHoldingSC });
             mResult = BLLCompressor.Serialize(ref mListContainer);
             return mResult;
@@ -355,6 +366,39 @@
         }
 
         /// <summary>
+        /// Narrows a filled holdings list for GetHoldingDetails. It works on the list and not on
+        /// the reader, so GetPledgeDetails still gets every row from the shared mapping.
+        /// </summary>
+        /// <param name="vHoldings">The filled list, or null when the set had no rows.</param>
+        /// <param name="vISINCode"></param>
+        /// <param name="vOnlyWithQuantity"></param>
+        /// <returns>The remaining holdings, or null when none is left.</returns>
+        private static List<PledgeHoldingSC> NarrowHoldings(List<PledgeHoldingSC> vHoldings, string vISINCode, bool vOnlyWithQuantity)
+        {
+            bool mByISIN = !string.IsNullOrWhiteSpace(vISINCode);
+
+            if (vHoldings == null || (!mByISIN && !vOnlyWithQuantity))
+                return vHoldings;
+
+            IEnumerable<PledgeHoldingSC> mNarrowed = vHoldings;
+
+            if (mByISIN)
+            {
+                string mISINCode = vISINCode.Trim();
+                mNarrowed = mNarrowed.Where(h => string.Equals((h.CISINCODE ?? string.Empty).Trim(), mISINCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A missing quantity compares as false, so those holdings are left out as well.
+            if (vOnlyWithQuantity)
+                mNarrowed = mNarrowed.Where(h => h.NHOLDINGQTY > 0);
+
+            List<PledgeHoldingSC> mResult = mNarrowed.ToList();
+
+            // Null stands for "no holdings" here just as it does for an empty result set.
+            return mResult.Count > 0 ? mResult : null;
+        }
+
+        /// <summary>
         /// FillPledgeTypeSC
         /// </summary>
         /// <param name="vDbDataReader"></param>
